Looking up a UI object by key can disagree with looking it up by index. Once any key has been looked up, an object swapped into the element array is never found by its key, and a key that appears twice makes the first lookup throw and hides later entries. Key lookups should always reflect the current array, with the first entry that has an object winning for a repeated key. Scripts also need a supported way to bind, replace or clear an object at run time, by index or key, with unknown keys added at the end and a null binder tolerated.

GetUI by key fills _dicElements on its first call and never touches it again. The dictionary stores the GameObject itself, so from that moment it is a second copy of what m_UIElements holds. The array is public and its entries can be written to, while nothing tells the copy that something has changed. The comment at the top of the file even admits that key lookups miss later changes, whereas index lookups read the array directly.

Two entries show the effect: "title" with object A and "value" with object B. A script asks for "value" and gets B. It then puts C into the second entry. Index 1 now gives C, but the key "value" still gives B, because _dicElements is no longer null and is not refilled. Had the script made the swap before the first key lookup, it would have got C. The result depends on the order of unrelated calls, which is hard to reason about from the calling side.

The repeated key is worse than the comment beside Add suggests. _dicElements is assigned before the loop, so when Add throws, a partly filled dictionary stays in place. Take "title" with A, "title" with B and "value" with C. The first lookup, even one for "value", fails with an ArgumentException. The second finds a dictionary that is not null, skips the fill and returns null for "value", although the entry is there. One loud failure turns into a quiet, lasting gap.

There is also no supported way to bind an object created at run time. A script can assign into m_UIElements by hand, but then it meets the stale copy, and adding a new key means resizing the array itself. Since the whole purpose of this class is to hand out objects by index or key, binding one belongs here, next to the lookups that have to honour it.

My first thought is to keep the dictionary and have the new binding method update it. That covers only changes that go through the method. The array stays public, and other scripts read m_UIElements directly, so I cannot make it private without breaking them. Any direct assignment would still leave the two views apart, and the defect would merely become rarer.

A second option is to map keys to positions instead of objects and check each hit against the array. It would work, but a miss would still have to scan, because an entry may have appeared since. A repeated key could also resolve differently depending on which entry was remembered first. That is a good deal of care for a table that is filled by hand in the inspector and is therefore probably short.

So I drop the dictionary and scan the array on every key lookup. The array becomes the only record, and agreement between key and index follows from that without any bookkeeping. The price is a string comparison per entry instead of two hash probes. For hand-assigned arrays I expect that to be negligible, and a script that looks up keys every frame can still hold on to the object it got.

The scan lives in FindIndex, because both GetUI and the new SetUI need the same answer to the question of which entry a key means. It returns the first entry that has the key and a live object. If every entry with the key is empty it returns the first of those, and otherwise -1. Preferring a filled entry keeps an existing result: today an empty entry is skipped while filling, so an empty "title" ahead of a filled one already resolves to the filled one.

Some key cases need care so that nothing shifts by accident. An empty key finds nothing today, because such entries are left out, and FindIndex returns -1 for it. A null key makes ContainsKey throw an ArgumentNullException, so I throw the same type explicitly instead of letting null match an entry whose uiKey is unset. Such an entry, which breaks the present fill at uiKey.Length, now simply fails to match. That matters once entries can be built from code.

With the two examples from before, the new lines give C for "value" after the swap, whether or not a key was looked up earlier. With the repeated "title", "value" gives C on the very first call and "title" gives A. That is the same object the partly filled dictionary returned after the exception, so the first entry winning is the natural rule and not a new choice.

SetUI by index replaces the object of an existing entry and leaves its key alone. It checks both bounds and returns false when there is no such entry. I do not let it grow the array, since an arbitrary index could leave holes and the entry would have no key. The result is a bool because a binding that is silently dropped would only show up later as a label that never changes. Passing null empties the entry.

SetUI by key goes through FindIndex and so writes to the very entry that GetUI would return, or fills an empty one. An object that has been destroyed compares equal to null, so its slot is reused as well. Only an unknown key appends, and it appends at the end, because callers use fixed positions such as GetUI(18) and those must not move. Clearing an unknown key or binding under an empty one returns false and leaves the array as it is.

Two consequences are worth knowing. Several scripts loop over m_UIElements up to its Length, so an entry added at run time joins those loops, which is what a bound element should do. And if a key is repeated, clearing it empties the first filled entry, after which the second becomes visible under that key. I accept this, since it is exactly what the array then says. The static forms follow the existing ones and return false for a null binder.

Tests should pin down the swap after a key lookup, both through SetUI and by direct assignment, and the repeated key on the first and second call. They should also check that binding an unknown key makes Length grow by one and leaves the earlier positions untouched, that an empty entry is filled instead of duplicated, and that clearing makes the key return null. An index of -1 or one equal to Length should return false from SetUI, and a null key should still throw ArgumentNullException.

@@ -1,12 +1,11 @@
 /*
- * Gives scripts access to inspector-assigned UI objects by array index or by string key. Key
- * lookups build a dictionary from m_UIElements on their first call and reuse it afterwards, so
- * they miss later changes to the array. Index lookups read the array directly. The typed getters
+ * Gives scripts access to UI objects by array index or by string key. The objects are assigned in
+ * the inspector, and SetUI can bind others at run time. Both kinds of lookup read m_UIElements
+ * directly, so they see every later change to the array. The typed getters
  * and the SetActive, SetLabelText and SetEnable helpers do nothing when the object or component is
  * missing. The static overloads also accept a null binder.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class MBUIBinder : MonoBehaviour 
 {
@@ -31,8 +30,6 @@
 	public object	customObj;		// binder에서 커스텀하게 가지고 있을 객체 지정 가능.
 	public MBUIBinder.UIElement[]	m_UIElements;
 
-	Dictionary<string, GameObject>	_dicElements = null;
-
 	public GameObject GetUI( int index )
 	{
 		// Only the upper bound is checked.
@@ -44,23 +41,35 @@
 
 	public GameObject GetUI( string key )
 	{
-		if( _dicElements == null )
+		int index = FindIndex( key );
+		if( index < 0 )
+			return null;
+		return m_UIElements[index].obj;
+	}
+
+	/// <summary>
+	/// Finds the first entry that has the key and an object. If all entries with the key are
+	/// empty, finds the first of those, so that SetUI can fill it. Returns -1 for an unknown key
+	/// and for an empty one, since entries without a key are reachable by index only.
+	/// </summary>
+	int FindIndex( string key )
+	{
+		if( key == null )
+			throw new System.ArgumentNullException( "key" );
+		if( key.Length == 0 )
+			return -1;
+
+		int emptyIndex = -1;
+		for( int i = 0; i < m_UIElements.Length; ++i )
 		{
-			_dicElements = new Dictionary<string, GameObject>();
-			foreach( UIElement element in m_UIElements)
-			{
-				// Entries with an empty key or no object are left out. A key repeated in the array
-				// makes Add throw.
-				if( element.uiKey.Length > 0 && element.obj != null )
-					_dicElements.Add( element.uiKey, element.obj );
-			}
+			if( m_UIElements[i].uiKey != key )
+				continue;
+			if( m_UIElements[i].obj != null )
+				return i;
+			if( emptyIndex < 0 )
+				emptyIndex = i;
 		}
-
-		if( _dicElements.ContainsKey(key ) )
-		{
-			return _dicElements[key];
-		}
-		return null;
+		return emptyIndex;
 	}
 
 	public T GetUI<T>( int index ) where T : Component
@@ -96,6 +105,40 @@
 	}
 
 
+	/// <summary>
+	/// Puts obj into an existing entry, or empties the entry when obj is null. The entry keeps its
+	/// key. Returns false when there is no entry at index.
+	/// </summary>
+	public bool SetUI( int index, GameObject obj )
+	{
+		if( index < 0 || m_UIElements.Length <= index )
+			return false;
+
+		m_UIElements[index].obj = obj;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts obj into the entry that GetUI finds for the key, or empties it when obj is null. An
+	/// unknown key gets a new entry. Returns false when nothing was bound or emptied.
+	/// </summary>
+	public bool SetUI( string key, GameObject obj )
+	{
+		int index = FindIndex( key );
+		if( index >= 0 )
+			return SetUI( index, obj );
+
+		// There is nothing to empty, and an entry with an empty key could never be found.
+		if( obj == null || key.Length == 0 )
+			return false;
+
+		// New entries go to the end, so that the indices used by scripts do not move.
+		int count = m_UIElements.Length;
+		System.Array.Resize( ref m_UIElements, count + 1 );
+		m_UIElements[count] = new UIElement { uiKey = key, obj = obj };
+		return true;
+	}
+
 	public void SetActive( int index, bool value )
 	{
 		GameObject obj = GetUI( index );
@@ -143,6 +186,20 @@
 	}
 
 	// static method
+	public static bool SetUI( MBUIBinder binder, int index, GameObject obj )
+	{
+		if( binder != null )
+			return binder.SetUI( index, obj );
+		return false;
+	}
+
+	public static bool SetUI( MBUIBinder binder, string key, GameObject obj )
+	{
+		if( binder != null )
+			return binder.SetUI( key, obj );
+		return false;
+	}
+
 	public static void SetActive( MBUIBinder binder, int index, bool value )
 	{
 		if( binder != null )
